Enemy and city armies often end up with fewer distinct monster types than requested. When picking from a given id list, a repeated type gets only one redraw, and that redraw can land on a held type again. When picking from the monster table, there is no redraw at all. The repeats are merged into one stack, so a "five type" army can show two or three stacks. Callers should be able to ask for distinct types where possible. Armies must stay reproducible for a given seed, and today's armies must stay exactly the same when the option is not used.

The army builder has two ways to choose types. With a `monsterIds` list, it draws an index with `random.Next(0, monsterIds.Length)`. If that type is already in `added`, it draws exactly once more and takes whatever comes up. Without a list, each slot takes one `random.Next(0, 150)` and hands it to `GetRandomMonsterType` or `GetRandomMonsterTypeOfLevel`, and nothing checks whether the type is already held. The code's own comment says what follows: a type can repeat, and the repeat is merged into the existing stack. The army ends up with fewer stacks than `monsterNum`, and the halved HP budget for that slot just thickens an existing stack.

Take `monsterIds` = {"1","2","3"} with `monsterNum` 3. The first draw can give "1". The second can give "1", and its redraw can give "1" again. The third can give "2". The army then has two stacks where three distinct ids were available. For a city that passes five ids and asks for five types, the odds of losing a stack this way are high.

I don't want to change this behaviour for everyone. Armies come from `GetSeed(_position)` and `Placement.GetSeed(...)`, so the same map position is meant to give the same army. Changing the default draw sequence would silently re-roll every existing city and enemy. So distinct types become an opt-in trailing parameter, `distinctTypes`, defaulting to false. The existing calls pass seven arguments and keep compiling. When the flag is false, the list branch makes the same `random.Next` calls in the same order. The table branch reaches the same helper with the same `rand`, and its redraw loop checks `distinctTypes` first, so it draws nothing.

For the id list, the clean answer is sampling without replacement rather than more redraws. I copy `monsterIds` into a pool. For each slot, `DrawFromPool` takes a random index, removes that entry, and returns it unless it is already in `added`. Because `monsterNum` is already clamped to `monsterIds.Length`, a list of distinct ids can never run dry, and every slot gets a new type. The only way to empty the pool early is a list with repeated ids. In that case I stop the loop and keep what was added, the same way the table branch already returns on a null type. Under the new path, {"1","2","3"} always yields three stacks. {"1","1","2"} with `monsterNum` 3 yields "1" and "2", then finds only the duplicate "1" left or nothing left, and stops with two stacks. The budget still halves per slot as before.

The table branch cannot use a pool, because the candidate set is built inside `GetRandomMonsterTypeOfLevel` from level, map type and revolution, and I don't want to duplicate that filter here. Instead, while the picked type is already held (`getMonster(type) != null`), I draw a fresh `rand` and pick again, up to `MAX_REDRAW_NUM` times. If every attempt repeats, for example because only one monster qualifies for that level and map type, I keep the last pick and let `addMonster` merge it as today. A small fixed cap keeps the loop bounded and the result deterministic for a given seed. Eight extra draws is plenty when several candidates qualify.

The table pick itself appears twice now, once for the first draw and once per redraw. So I move the "above level 9 use the whole table, else the level-filtered pick" decision into a small private static `PickMonsterType`. The comment about level 9 moves with it. The level lock is computed once per slot as `locked = levelLocked && n == 0` and passed to both the first pick and any redraws. A redraw for the first slot therefore honours the same lock as the first pick. The comment saying the lock only applies to the first type stays beside that line.

One subtlety is null. `GetRandomMonsterTypeOfLevel` returns null only when nothing qualifies, and that depends on level and map type, not on `rand`. A redraw therefore can't turn a non-null pick into null. The loop still tests `type != null` so a null first pick skips straight to the existing early return. `GetRandomMonsterType` depends only on the data seed and `rand`, so a different `rand` gives an independent draw from the whole table, which is what the redraw needs.

I also have to mend the comment in the list branch. It says a type can still repeat after one redraw, which is now true only when `distinctTypes` is off, so it says that. The new constant gets a one-line comment, and the `init` signature gets a short note on what the flag does.

`added` keeps doing its old job in the list branch: the non-pool path still checks it before redrawing, and `DrawFromPool` also reads it to skip held ids. It stays filled by the unchanged `added.Add(type)` after each `addMonster`. The type cap in `addMonster` is unaffected. Callers ask for at most five types, and even with more, a sixth new type would be refused exactly as now.

I considered widening the single redraw in the list branch into a loop, like the table branch. Sampling without replacement is strictly better there: it draws each entry at most once and never gives up while unused ids remain. A redraw loop could still fail by bad luck. The table branch is the only place where a bounded retry is the right tool.

Tests should pin down several things. With `distinctTypes` false, a fixed seed, level and id list must give the same types and counts as before. With it true, a list of N distinct ids and `monsterNum` N must give N stacks for several seeds. A list with repeated ids must stop early without error. In the table branch with several qualifying monsters, repeats should vanish for ordinary seeds. With one qualifying monster, the result should still be a single merged stack rather than a hang or an exception. Running the same inputs twice must give identical armies in every mode.

@@ -12,6 +12,8 @@
 	public class Army
 	{
 		const int MAX_TYPE_NUM = 5;
+		// How many extra draws a table pick gets to find a type not yet held.
+		const int MAX_REDRAW_NUM = 8;
 		
 		List<MonsterModel> _monsters;
 		
@@ -24,13 +26,18 @@
 			get { return _monsters; }
 		}
 
+		/// <summary>
+		/// With distinctTypes set, each slot tries for a type not yet in the army; the same
+		/// seed and inputs still yield the same army.
+		/// </summary>
 		public void init(int level
 			, int monsterNum
 			, int randomSeed
 			, string[] monsterIds
 			, MapModel.kType mapType
 			, int maxMonLevel = int.MaxValue
-			, bool levelLocked = false)
+			, bool levelLocked = false
+			, bool distinctTypes = false)
 		{
 			// The HP budget doubles per level, e.g. level 3 gives 96, div 19, total 96..114. level
 			// must be at least 0, or div is 0 and the modulo throws. A negative seed gives a
@@ -49,19 +56,31 @@
 				monsterNum = Math.Min(monsterIds.Length, monsterNum);//这里需要确保怪物数量 小于等于 最大数量
 				
 				var added = new HashSet<string>();
+				// With distinctTypes the ids are drawn without replacement.
+				List<string> pool = distinctTypes ? new List<string>(monsterIds) : null;
 				
 				for (int i = 0; i < monsterNum; ++i)
 				{
-					var randIdx = random.Next(0, monsterIds.Length);
-					var type = monsterIds[randIdx];
-					
-					//当循环数量 大于 monsterstable中的数量时，会出问题，这里解决他
-					if (added.Contains(type))
+					string type;
+					if (pool != null)
 					{
-						// Only one redraw, so a type can still repeat; addMonster then merges the
-						// counts.
-						randIdx = random.Next(0, monsterIds.Length);
+						type = DrawFromPool(pool, added, random);
+						// Only repeated ids can empty the pool early; keep the types already added.
+						if (type == null) break;
+					}
+					else
+					{
+						var randIdx = random.Next(0, monsterIds.Length);
 						type = monsterIds[randIdx];
+						
+						//当循环数量 大于 monsterstable中的数量时，会出问题，这里解决他
+						if (added.Contains(type))
+						{
+							// Only one redraw, so without distinctTypes a type can still repeat;
+							// addMonster then merges the counts.
+							randIdx = random.Next(0, monsterIds.Length);
+							type = monsterIds[randIdx];
+						}
 					}
 					
 					JSONNode monNode = monstersAsset[type];
@@ -84,16 +103,17 @@
 					string type = null;
 					
 					var rand = random.Next(0, 150);
-					// Above level 9 any monster in the table can be picked.
 					int realLevel = Math.Min(level, maxMonLevel);
-					if (realLevel > 9)
+					// The level lock applies only to the first type.
+					bool locked = levelLocked && n == 0;
+					type = PickMonsterType(realLevel, rand, mapType, locked);
+					
+					// With distinctTypes a held type gets a few fresh draws; if all repeat,
+					// addMonster merges the counts.
+					for (int redraw = 0; distinctTypes && type != null && getMonster(type) != null && redraw < MAX_REDRAW_NUM; ++redraw)
 					{
-						type = GetRandomMonsterType(rand);
-					}
-					else
-					{
-						// The level lock applies only to the first type.
-						type = GetRandomMonsterTypeOfLevel(realLevel, rand, mapType, levelLocked && n == 0);
+						rand = random.Next(0, 150);
+						type = PickMonsterType(realLevel, rand, mapType, locked);
 					}
 					
 					// Stops early, keeping the types already added.
@@ -152,6 +172,20 @@
 			foreach (var monster in _monsters)
 			{
 				if (monster.type == type) return monster;
+			}
+			
+			return null;
+		}
+		
+		// Takes a random id out of pool, skipping ids already added; null once the pool is empty.
+		static string DrawFromPool(List<string> pool, HashSet<string> added, System.Random random)
+		{
+			while (pool.Count > 0)
+			{
+				int idx = random.Next(0, pool.Count);
+				string type = pool[idx];
+				pool.RemoveAt(idx);
+				if (!added.Contains(type)) return type;
 			}
 			
 			return null;
@@ -230,6 +264,17 @@
 			return DataManager.Instance.monstersAsset[type];
 		}
 		
+		// Above level 9 any monster in the table can be picked.
+		static string PickMonsterType(int realLevel, int rand, MapModel.kType mapType, bool levelLocked)
+		{
+			if (realLevel > 9)
+			{
+				return GetRandomMonsterType(rand);
+			}
+			
+			return GetRandomMonsterTypeOfLevel(realLevel, rand, mapType, levelLocked);
+		}
+		
 		/*
 		 * 根据怪物 和 总hp 算出数量 
 		 */
